The archive command takes a single organization id, so retiring a group of organizations means sending one command per organization and collecting each answer separately. Let the first argument be a comma-separated list of ids, with the optional callback URI still following it and applying to all of them. A failure on one organization must not keep the rest from being tried. With several ids, each outcome should say which organization it belongs to, and the command succeeds only if all of them do. Repeated ids count once, and a malformed list archives nothing. Single-id commands must answer exactly as today.

The command is built around exactly one organization. Arguments carries a single uint OrgId, Parse fills it from the first token, and the body of Run makes one call to ArchiveOrganization.Archive. If the result is not successful it prints ERR_PREFIX plus the message and writes result 1; otherwise it prints OK and writes result 0. Nothing in that flow can express a second organization, so a caller with ten of them needs ten commands and has to match ten answers by hand.

The input format leaves little room for extension. Tokens are split on tabs and spaces, the second one is already the callback URI, and any further ones are ignored. Space-separated ids are therefore out: "42 43" already means organization 42 with callback "43", and I must not reinterpret that. A comma inside the first token is free, because uint.TryParse with its default style accepts no thousands separator. Today "42,43" makes Parse return null, so giving it a meaning takes nothing away from a command that currently works.

Concretely, take "42,43 cb". Under the present code strSplitArr[0] is "42,43", TryParse returns false and Parse returns null, which Run probably reports with the "Wrong usage." text. With the change, that token is split on the comma into "42" and "43", OrgIds holds 42 and 43, and CallbackUri is "cb". If both are archived, the output is "42: OK", then "43: OK", then a single result 0. If 42 is refused with some message, the first line becomes "42: Error: " followed by that message, 43 is still attempted, and the result is 1.

For a plain "42" the split gives one piece, OrgIds has one element, and the loop runs once. The outcome is printed without the id in front, so a successful archive still answers "OK" and a refused one still answers "Error: " plus the message, with the same result codes as now. I make the id prefix depend on the number of distinct ids because existing callers may well compare the text, and always adding it would be a needless break. A list such as "42,42" collapses to one id and so also answers in the short form.

The loop has to keep going after a failure. Stopping at the first one would be simpler, but it would leave the caller guessing which later organizations were never tried, which is the bookkeeping this is meant to remove. So I remember that something failed in allArchived and decide the result code only after the loop. The code is written once per command, since a second one for the same line would probably confuse whoever waits for it.

Exceptions need the same treatment. At present anything thrown by the archive call leaves the try in Run and goes to its catch, which would end the whole list at the first throw. I move the call into a small ArchiveOrg helper with its own catch, returning null on success or the complete error text otherwise. A throw for one organization then becomes a line built from EXCEPTION_PREFIX and the exception's message, like any other failure. The outer catch probably produces that same text for a single id, and that is worth confirming so the one-id answer really is unchanged. Printing stays in Run, outside the helper's try, so a problem with the channel itself still reaches the outer catch.

Returning a string instead of a bool keeps the helper free of the printer and of the question of how many ids there are. Success is signalled by null and not by an empty message: even if an unsuccessful result carried a null Message, concatenating it to ERR_PREFIX gives "Error: ", which is not null, so such a failure cannot pass for a success.

Parsing stays all or nothing. Parse goes through the whole list before Run archives anything, so "42,x" returns null and 42 is left alone; archiving half of a mistyped list would be a bad surprise. Split(',') keeps empty pieces, and an empty piece fails TryParse, so "42," and "42,,43" are rejected as they are now. That also covers the likely slip "42, 43": its first token is "42,", and it returns null instead of quietly treating "43" as a callback URI. Duplicates are dropped with Contains, which is fine for lists typed on a command line and preserves the given order.

The callback URI is passed unchanged for every organization. Each archive operation probably notifies it on its own, so a receiver should expect one notification per organization; whether the notification identifies the organization still has to be checked on the archiving side. I also rely on the printer accepting several messages before the command result, which its separate Print and WriteCommandResult calls suggest but which I should check too.

Tests should pin the single-id answers first: "42" with a successful and a refused archive, and "42 43" still meaning a callback of "43". After that come a two-id list where the first refuses or throws and the second succeeds, expecting two labelled lines in order and one result of 1, and a two-id list that fully succeeds with result 0. Finally "42,42" should archive once, while "42,x" and "42, 43" should archive nothing. The comments that speak of one organization and one id need to describe the list as well.

@@ -1,9 +1,11 @@
 /*
- * Handles a channel command that archives one organization. It first checks that organizations are
- * configured, then parses the line's extra info into an org id and an optional callback URI. It
- * then calls ArchiveOrganization.Archive. Every outcome prints a text message followed by result
- * code 0 on success or 1 otherwise.
+ * Handles a channel command that archives one or more organizations. It first checks that organizations
+ * are configured, then parses the line's extra info into a list of org ids and an optional callback URI.
+ * It then calls ArchiveOrganization.Archive for each id, going on after a failure. Every outcome prints
+ * a text message, and the command ends with result code 0 if everything succeeded or 1 otherwise.
  */
+using System.Collections.Generic;
+
 using Codice.CM.Server.Archive;
 using Codice.CM.Server.Cloud;
 using Codice.CM.Server.WatchDog;
@@ -37,26 +39,50 @@
                     return;
                 }
 
-                ArchiveOrganization.ArchiveOrgResult result =
-                    ArchiveOrganization.Archive(
-                            OrganizationUsageMonitorService.Get(),
-                            args.OrgId,
-                            args.CallbackUri);
+                bool allArchived = true;
 
-                if (!result.Success)
+                foreach (uint orgId in args.OrgIds)
                 {
-                    printer.Print(ERR_PREFIX + result.Message);
+                    string error = ArchiveOrg(orgId, args.CallbackUri);
+                    string outcome = error ?? OK;
+
+                    if (error != null)
+                        allArchived = false;
+
+                    printer.Print(args.OrgIds.Count == 1 ? outcome : orgId + ": " + outcome);
+                }
+
+                if (!allArchived)
+                {
                     printer.WriteCommandResult(1);
                     return;
                 }
 
-                printer.Print(OK);
                 printer.WriteCommandResult(0);
             }
             catch (System.Exception ex)
             {
                 printer.Print(EXCEPTION_PREFIX + ex.Message);
                 printer.WriteCommandResult(1);
+            }
+        }
+
+        // Returns null on success, or the error text to print.
+        static string ArchiveOrg(uint orgId, string callbackUri)
+        {
+            try
+            {
+                ArchiveOrganization.ArchiveOrgResult result =
+                    ArchiveOrganization.Archive(
+                            OrganizationUsageMonitorService.Get(),
+                            orgId,
+                            callbackUri);
+
+                return result.Success ? null : ERR_PREFIX + result.Message;
+            }
+            catch (System.Exception ex)
+            {
+                return EXCEPTION_PREFIX + ex.Message;
             }
         }
 
@@ -68,29 +94,38 @@
 
         class Arguments
         {
-            public uint OrgId { get; private set; }
+            public List<uint> OrgIds { get; private set; }
             public string CallbackUri { get; private set; }
 
             public static Arguments Parse(string cmdArguments)
             {
-                // Splits on tabs and spaces and drops empty pieces. The first token must parse as
-                // uint, a second becomes CallbackUri, and any further tokens are ignored. For
-                // example, "42 cb" gives OrgId 42 and CallbackUri "cb", while "42" leaves
-                // CallbackUri null and "x 1" returns null.
+                // Splits on tabs and spaces and drops empty pieces. The first token must be a
+                // comma-separated list of uint ids, where repeated ids count once. A second becomes
+                // CallbackUri, and any further tokens are ignored. For example, "42,43 cb" gives
+                // OrgIds 42 and 43 and CallbackUri "cb", while "42" leaves CallbackUri null and
+                // "x 1" or "42, 43" returns null.
                 string[] strSplitArr = cmdArguments.Trim().Split(new char[] { '\t', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
 
                 if (strSplitArr.Length < 1)
                     return null;
 
-                uint orgId;
+                List<uint> orgIds = new List<uint>();
 
-                if (!uint.TryParse(strSplitArr[0], out orgId))
-                    return null;
+                foreach (string strOrgId in strSplitArr[0].Split(','))
+                {
+                    uint orgId;
+
+                    if (!uint.TryParse(strOrgId, out orgId))
+                        return null;
+
+                    if (!orgIds.Contains(orgId))
+                        orgIds.Add(orgId);
+                }
 
                 return
                     strSplitArr.Length == 1 ?
-                        new Arguments() { OrgId = orgId } :
-                        new Arguments() { OrgId = orgId, CallbackUri = strSplitArr[1] };
+                        new Arguments() { OrgIds = orgIds } :
+                        new Arguments() { OrgIds = orgIds, CallbackUri = strSplitArr[1] };
             }
         }
     }
